The numeric tests mostly use inputs that are too regular. The surviving covariance entries are plain reciprocals, the tensor axes lie in the xy plane or along z, the convolution kernel is symmetric, and the metric's g13 is zero. A routine that mixes up indices, axes, angles or signs could still pass. We want hand-checkable cases with uneven inputs for the covariance with a frozen parameter, the displacement tensor (including one that is not positive definite), the best-fit rotation eigenvalue (including a mirror image), the metric tensor and the normalised convolution. Existing checks must all stay.

These tests guard numeric routines by comparing them with values worked by hand, and the values are sound. What bothers me is how regular the inputs are. When most off-diagonal entries vanish or a kernel reads the same in both directions, several different wrong formulas give the same right number. I want inputs where each plausible slip gives a visibly different result, while the arithmetic stays short enough to check on paper.

The frozen-parameter covariance shows this well. It ends by expecting 0.25 for cov[0, 0] and 0.5 for cov[2, 2], and those are just reciprocals of diagonal entries. Code that decoupled the frozen parameter and then forgot the link between the two remaining ones would still satisfy both asserts. The case worth having is one where parameters 0 and 2 are tied to each other as well as to the frozen one.

I take the upper triangle 4, 2, 1 / 3, 1 / 2 and freeze parameter 1. The active block is [[4, 1], [1, 2]] with determinant 7, so the inverse holds 2/7, −1/7 and 4/7. Two wrong approaches separate cleanly from that. Ignoring the link gives 1/4 for cov[0, 0]. Inverting the full matrix, whose determinant is 13, and blanking the frozen row afterwards gives 5/13. The expected 2/7 is neither, and I also check cov[2, 0], so the lower half of the result counts too.

The displacement tensor has a similar blind spot. The present asserts pin an axis (1, −1, 0)/√2 and another along z, so one coordinate is always trivial. Checking individual axis components of a general tensor by hand would be ugly, because the eigenvalues are roots of a cubic. The better property is the definition itself: the sum of eigenvalue times axis times axis has to rebuild the tensor. It needs no decimal constants and does not care about the sign of each axis, which the current test already treats as free by taking absolute values.

For that case I pick a tensor with no zero entry: 4, 3 and 2 on the diagonal and 1, 0.5 and −0.5 off it. Its characteristic polynomial is λ³ − 9λ² + 24.5λ − 19.75, with one root in each of the intervals 1 to 2, 2 to 3 and 4 to 5. The eigenvalues are therefore distinct, and a strict rising-order check is legitimate. I hand the routine a clone, since whether it works in place still has to be checked and the expected values should belong to the test regardless.

A tensor that is not positive definite deserves its own case, because a bad refinement can probably produce one. With 1 on the xy diagonal and 2 off it, the block gives 1 ∓ 2, that is −1 and 3, and z gives 5. All the diagonal entries are positive, so a check that looked only at the diagonal would call it fine. I assert the negative eigenvalue and that IsPositiveDefinite is false. I leave Anisotropy out here, because what the ratio should mean with a negative value is a question of definition that this test has no business settling.

The best-fit eigenvalue is currently compared with norm, a running sum of squared coordinates, which is what an exact rotation reaches. I add a second rotation with a tilted axis, taking (x, y, z) to (z, x, y), a 120° turn about (1, 1, 1). Its quaternion has four equal components, so every entry of the 4×4 matrix contributes to the answer and a sign slip in any one of them shifts it. For the points (1, 0, 0), (0, 2, 0), (0, 0, 3) and (1, 1, 1) the correlation is 1, 2, 1 / 1, 1, 5 / 10, 1, 1, and the answer is 17.

The more telling case is a mirror image, where no rotation fits exactly. Taking the three axis points and flipping z gives the diagonal 1, 4, −9. The four eigenvalues are then −4, 6, 12 and −14. The largest is 12, below the sum of squares 14, which itself appears with a minus sign as the eigenvalue of greatest magnitude. A routine that returned the sum of singular values or picked by absolute value would give 14 or −14, and neither passes.

I considered a shared helper that builds the correlation from two point sets, so that the rotation cases could reuse it. It would mean reworking a test that is fine as it stands, and it would hide the nine numbers that make the new cases checkable by eye. Writing the nine entries out with a comment about where they come from is shorter and leaves the existing accumulation alone.

For the metric, the current expectation for g[0, 2] is zero, so nothing tells the α and β angles apart. I use sides 2, 3, 4 with α = 60°, β = 120° and γ = 90°. Then g13 = 8·cos 120° = −4 and g23 = 12·cos 60° = 6. With the two angles swapped they would be 4 and −6, and both checks would fail. I assume the angles arrive in the usual α, β, γ order, which a first run has to confirm.

The same cell sharpens Direction. Today it gets [1, 1, 1], which makes the result equal to the row sums, so the components of the vector could be shuffled without any effect. With [1, 2, 3] the product is −8, 36 and 56. Each component of the input now carries its own weight. The tolerance comparer already used there fits unchanged, since cosines of 60° and 120° are not exact in floating point.

The convolution case ends on the kernel 1, 2, 1 against a single spike, and that result is unchanged if the kernel is reversed. I add a kernel with 1 one place left of the origin and 3 one place right, applied to spikes of 4 at index 2 and 8 at index 4. The first spike gives 1 at index 1 and 3 at index 3, and the second gives 2 at index 3 and 6 at index 5, so the result is 0, 1, 0, 5, 0, 6, 0. A reversed kernel would give 0, 3, 0, 7, 0, 2, 0.

That input also has two contributions landing on the same point, which a single spike can never produce, so overwriting instead of adding shows up as well. The kernel sum is 4, and the weights 0.25 and 0.75 are exact in binary, so exact comparison remains reasonable, as in the neighbouring assert. All contributions stay inside the seven points, so the case makes no statement about what happens at the ends of the array.

I keep the tolerances the neighbouring asserts use: 12 digits for covariance, 10 for the eigenvalues and the metric. The opening comment says most tests rest on hand-worked values, and that stays true, but it should also say why some inputs look deliberately lopsided, so that nobody later tidies them back into symmetric ones. No existing assertion changes. Should one of the new cases fail when first run, I would recheck the hand arithmetic and the argument order before blaming the routine.

@@ -4,8 +4,9 @@
  * principal axes of a displacement tensor, and the largest eigenvalue used for a best-fit
  * rotation. Also covered are the metric tensor, a normalised convolution, the composition fold
  * that rents spectra and gives them back, and the shape and shift axial divergence gives a peak.
- * Most tests compare with values worked by hand. The axial-divergence test runs the bundled script
- * and measures a centroid from its chart file.
+ * Most tests compare with values worked by hand. The matrix, tensor and convolution cases include
+ * deliberately uneven inputs, so that swapped indices, axes, angles or signs change the result.
+ * The axial-divergence test runs the bundled script and measures a centroid from its chart file.
  */
 using System.Numerics;
 using Pelrenia.Math;
@@ -69,6 +70,23 @@
     }
 
     [Fact]
+    public void Covariance_FrozenParameterLeavesTheOthersLinked()
+    {
+        // Parameters 0 and 2 are linked to each other as well as to the frozen parameter 1. What
+        // is left to invert is [[4, 1], [1, 2]], with determinant 7.
+        var normal = Upper(new double[,] { { 4, 2, 1 }, { 0, 3, 1 }, { 0, 0, 2 } });
+        iMatrix cov = Statistic.ActiveParameterCovariance(normal, [false, true, false]);
+
+        Assert.Equal(2.0 / 7, cov[0, 0], 12);
+        Assert.Equal(-1.0 / 7, cov[0, 2], 12);
+        Assert.Equal(-1.0 / 7, cov[2, 0], 12);
+        Assert.Equal(4.0 / 7, cov[2, 2], 12);
+        Assert.Equal(1.0, cov[1, 1], 12);
+        Assert.Equal(0.0, cov[0, 1], 12);
+        Assert.Equal(0.0, cov[1, 2], 12);
+    }
+
+    [Fact]
     public void Covariance_OfSingularNormalMatrixIsNaN()
     {
         // [[1, 1], [1, 1]] has determinant 0, so no inverse exists; every entry checked must be
@@ -94,6 +112,39 @@
         Assert.Equal(0.0, tensor.Axes[0][0] + tensor.Axes[0][1], 10);
         Assert.Equal(System.Math.Sqrt(0.5), System.Math.Abs(tensor.Axes[0][0]), 10);
         Assert.Equal(1.0, System.Math.Abs(tensor.Axes[2][2]), 10);
+    }
+
+    [Fact]
+    public void DisplacementTensor_AxesRebuildAnObliqueTensor()
+    {
+        // No entry is zero, so no principal axis lies along x, y or z. The sum of λ·a·aᵀ over the
+        // three axes must give the tensor back, whatever the sign of each axis.
+        double[,] u = { { 4, 1, 0.5 }, { 1, 3, -0.5 }, { 0.5, -0.5, 2 } };
+        var tensor = DisplacementTensor.FromCartesian((double[,])u.Clone());
+
+        Assert.True(tensor.Eigenvalues[0] < tensor.Eigenvalues[1] && tensor.Eigenvalues[1] < tensor.Eigenvalues[2]);
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                double sum = 0;
+                for (int n = 0; n < 3; n++)
+                    sum += tensor.Eigenvalues[n] * tensor.Axes[n][i] * tensor.Axes[n][j];
+                Assert.Equal(u[i, j], sum, 10);
+            }
+        }
+    }
+
+    [Fact]
+    public void DisplacementTensor_PositiveDiagonalAloneIsNotPositiveDefinite()
+    {
+        // The xy block gives 1 ∓ 2, that is −1 and 3, although every diagonal entry is positive.
+        var tensor = DisplacementTensor.FromCartesian(new double[,] { { 1, 2, 0 }, { 2, 1, 0 }, { 0, 0, 5 } });
+
+        Assert.Equal(-1.0, tensor.Eigenvalues[0], 10);
+        Assert.Equal(3.0, tensor.Eigenvalues[1], 10);
+        Assert.Equal(5.0, tensor.Eigenvalues[2], 10);
+        Assert.False(tensor.IsPositiveDefinite);
     }
 
     [Fact]
@@ -118,6 +169,26 @@
     }
 
     [Fact]
+    public void HornRotation_TiltedAxisReachesTheSumOfSquares()
+    {
+        // b = (z, x, y) is a turn of 120° about (1, 1, 1). The entries are Σ a_j·b_k for the points
+        // (1, 0, 0), (0, 2, 0), (0, 0, 3) and (1, 1, 1), for which Σ|a|² = 17.
+        double[] m = [1, 2, 1, 1, 1, 5, 10, 1, 1];
+
+        Assert.Equal(17.0, HornRotation.MaxEigenvalueReference(m), 10);
+    }
+
+    [Fact]
+    public void HornRotation_MirrorImageStaysBelowTheSumOfSquares()
+    {
+        // b = (x, y, −z) for (1, 0, 0), (0, 2, 0) and (0, 0, 3). The eigenvalues are −4, 6, 12 and
+        // −14: no rotation reaches Σ|a|² = 14, and the largest in magnitude is not the answer.
+        double[] m = [1, 0, 0, 0, 4, 0, 0, 0, -9];
+
+        Assert.Equal(12.0, HornRotation.MaxEigenvalueReference(m), 10);
+    }
+
+    [Fact]
     public void Metric_AndReciprocalDirection()
     {
         // a = b = 3, c = 5, γ = 120°, so g11 = a² = 9, g12 = ab·cos 120° = −4.5, g33 = 25, and g13
@@ -134,6 +205,21 @@
     }
 
     [Fact]
+    public void Metric_KeepsAlphaAndBetaApart()
+    {
+        // α = 60° and β = 120°, so g13 = ac·cos β = −4 and g23 = bc·cos α = 6. Swapped angles would
+        // give 4 and −6.
+        iMatrix g = CrystallographyMethods.Metric(2, 3, 4, 60, 120, 90);
+
+        Assert.Equal(0.0, g[0, 1], 10);
+        Assert.Equal(-4.0, g[0, 2], 10);
+        Assert.Equal(-4.0, g[2, 0], 10);
+        Assert.Equal(6.0, g[1, 2], 10);
+        // 4 − 12 = −8, 18 + 18 = 36 and −4 + 12 + 48 = 56.
+        Assert.Equal(new double[] { -8.0, 36.0, 56.0 }, new[] { 1, 2, 3 }.Direction(g), new ToleranceComparer(1e-10));
+    }
+
+    [Fact]
     public void NormalizedConvolution_KeepsAreaAndShiftsByTheKernelOrigin()
     {
         // A spike of 4 at index 3, with the kernel origin at index 3. A kernel of 2 at index 4
@@ -151,6 +237,18 @@
         ConvolutionMethods.NormalizedConvolution([0, 0, 1, 2, 1, 0, 0], y, result);
         Assert.Equal(new double[] { 0, 0, 1, 2, 1, 0, 0 }, result);
         Assert.Equal(y.Sum(), result.Sum(), 12);
+    }
+
+    [Fact]
+    public void NormalizedConvolution_SkewedKernelKeepsItsSidesAndAddsUp()
+    {
+        // A quarter of each spike goes one place left and three quarters one place right. Both
+        // spikes meet at index 3, with 3 + 2 = 5. A reversed kernel would give 3, 7 and 2.
+        double[] y = [0, 0, 4, 0, 8, 0, 0];
+        double[] result = new double[7];
+
+        ConvolutionMethods.NormalizedConvolution([0, 0, 1, 0, 3, 0, 0], y, result);
+        Assert.Equal(new double[] { 0, 1, 0, 5, 0, 6, 0 }, result);
     }
 
     [Fact]
